A FlagCounter that checks on each flag change can leave its objects matching an old count. Changes made while it is disabled are never caught up on when it is enabled again. And when switching an object itself changes a flag, the remaining entries are still switched by the count from before that change. Designers then see doors or props in a state the flags contradict. A listening counter's objects should agree with the current flags after every enable and every flag change. If its objects keep flipping flags back and forth, it should give up with a warning and not run forever.

A counter with _doCheckOnEachFlagChange set promises that its objects follow the flags. I find two ways in which the present code breaks that promise, and both end the same way: the objects reflect a count that is no longer true, and nothing corrects them until some other flag happens to change. Since the symptom and the promise are the same, I treat them as one bug.

The first way is in OnEnable. It calls CheckFlags only when _doCheckOnEachEnable is set, and for _doCheckOnEachFlagChange it merely registers the listener. According to the header comment, flag changes are followed only while the component is enabled, and the ordinary check runs once in Awake. Awake does not run again on a later enable, so whatever changed in between is simply lost.

Take a counter that listens for changes but does not check on enable, with one required-complete flag and an exact entry with counter 1. The flag is unset at Awake, so the count is 0 and the entry's enable objects are off. The counter is disabled, the flag gets set, and the counter is enabled again. Today OnEnable only registers, so the objects stay off although the count is now 1. With the new condition, OnEnable counts 1, the entry matches, and the objects come on.

The second way is reentrancy. FlagChanged calls CheckFlags directly, and CheckFlags takes its count into the local flagsNeeded before it walks _enableCounter. Activating an object can run that object's own enable code, which may well set a flag. If the flag manager notifies listeners immediately, which it probably does, a second CheckFlags runs to completion inside the first. Then the first one resumes with its old flagsNeeded and switches the remaining entries by it, on top of the newer result.

A concrete case has two required-complete flags, with the first just set and the second unset, so the count is 1. The first entry is a minimum of 1 and enables a lamp whose enable code sets the second flag. The second entry is exact with counter 2 and enables a door. Today the lamp comes on, the nested check counts 2 and opens the door, and then the outer check carries on with 1, finds no match and closes the door. Both flags are set and the door is shut. With the entries in the opposite order the door would stay open, so the result depends on list order for no good reason.

For this I want checks to run one after another, never inside each other. A call that arrives while a pass is switching objects only records that a recheck is needed. When the pass is done, the requirements are counted again, and if the count differs a further pass is made. In the lamp example, the first pass applies 1 to both entries, the recount gives 2, and the second pass opens the door. The request flag is clear after that pass, so it ends there.

I consider having the outer check abandon its walk as soon as a nested one has run, since the nested one has already covered every entry. That would also produce the right final state, but it keeps the recursion, and a long chain of objects setting flags would nest as deep as the chain goes. Rereading the count before each entry is worse still, because entries already handled would keep the old answer. Full passes with one count each are easier to reason about. The price is that the rest of a pass still uses the older count for a moment, as it does now, before the next pass corrects it.

Looping brings its own hazard: an object that sets a flag when activated and clears it when deactivated could make the count alternate for good. I bound the passes by the number of requirements plus one, because the count can only take that many different values. In the lamp example that is three. If the count still has not settled by then, some value must have come back, which most likely means that objects are undoing each other's flags. At that point the check stops and writes a warning with the component as context, so the offending setup can be found from the console.

The recount is compared with the count just applied, rather than repeating whenever a request came in. That matters for a counter whose entries switch its own object off and on again: this goes through OnEnable and asks for another check on every pass, yet the count is unchanged and there is nothing new to apply. Repeating only on a different count ends that case after a single pass.

The marker that a check is running must not survive an exception. If a list holds an object that has been destroyed, switching it will probably throw, and a marker left standing would turn every later check into a silent request that nobody serves. I therefore reset it in a finally block. The exception itself still reaches whoever triggered the check.

In OnEnable the order matters too. Registration now comes before the count, because a flag changed by the count's own switching would otherwise go unheard, which is the same staleness again. On the very first enable, a counter that checks in Awake and also listens counts a second time. I accept that: it repeats the same result in the usual case and picks up anything that the Awake check set off before the listener was in place. Counters that do not listen still check on enable only when _doCheckOnEachEnable asks for it, and their checks get no repeat pass from flag changes, because they never hear of any.

Tests should pin down four things: the flag set while the counter is disabled, the lamp and door in both entry orders, a counter that checks only in Awake and must not react to a later enable, and a pair of objects that flip a flag endlessly, where the check has to return and warn. The comments on the class and on FlagChanged need to describe the catch-up on enable and the deferred pass, since the old wording would mislead the next reader.

@@ -3,7 +3,9 @@
  * required-incomplete flags that are unset. For each counter entry, it activates the enable
  * objects and deactivates the disable objects when the count fits, and swaps them otherwise. The
  * check runs once in Awake, or on every enable instead. It can also run on every flag change while
- * enabled, through the flag manager's listener registration.
+ * enabled, through the flag manager's listener registration. Such a counter also recounts on every
+ * enable, because it hears of no changes while disabled. A change that arrives while objects are
+ * being switched is answered with another pass after the running one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     public List<SearchableGameFlag> _requiredIncomplete = new List<SearchableGameFlag>();
     public List<CounterObjects> _enableCounter = new List<CounterObjects>();
 
+    // Set while a check is switching objects, so that a nested check only requests another pass.
+    private bool _isChecking;
+    private bool _recheckRequested;
+
     void Awake()
     {
         if (!_doCheckOnEachEnable)
@@ -40,13 +46,15 @@
 
     void OnEnable()
     {
-        if (_doCheckOnEachEnable)
+        // Register before counting, so that a flag changed by the switching itself is heard.
+        if (_doCheckOnEachFlagChange)
+        {
+            GameFlagManager.GetInstance().AddFlagListener(this);
+        }
+        // A listening counter has to catch up on the changes it missed while disabled.
+        if (_doCheckOnEachEnable || _doCheckOnEachFlagChange)
         {
             CheckFlags();
-        }
-        if(_doCheckOnEachFlagChange)
-        {
-            GameFlagManager.GetInstance().AddFlagListener(this);
         }
     }
 
@@ -67,14 +75,61 @@
     }
 
     /// <summary>
-    /// Any flag change triggers a full recount, whichever flag changed.
+    /// Any flag change triggers a full recount, whichever flag changed. If objects are being
+    /// switched at that moment, the recount waits until that pass is done.
     /// </summary>
     public void FlagChanged(GameFlag flag, bool hasFlag)
     {
         CheckFlags();
     }
 
+    /// <summary>
+    /// Counts the requirements and switches the objects, repeating while the switching itself
+    /// changes the count. Passes never nest, so an older count can't overwrite a newer one.
+    /// </summary>
     private void CheckFlags()
+    {
+        if (_isChecking)
+        {
+            _recheckRequested = true;
+            return;
+        }
+
+        // The count lies between 0 and the number of requirements. If it hasn't settled after one
+        // pass for each possible value, some value has come back.
+        int passesLeft = _requiredComplete.Count + _requiredIncomplete.Count + 1;
+        int flagsNeeded = CountFlags();
+        bool isSettled = false;
+
+        _isChecking = true;
+        try
+        {
+            while (!isSettled && passesLeft > 0)
+            {
+                int appliedCount = flagsNeeded;
+                _recheckRequested = false;
+                SwitchObjects(appliedCount);
+                passesLeft--;
+
+                if (_recheckRequested)
+                {
+                    flagsNeeded = CountFlags();
+                }
+                isSettled = flagsNeeded == appliedCount;
+            }
+        }
+        finally
+        {
+            _isChecking = false;
+        }
+
+        if (!isSettled)
+        {
+            Debug.LogWarning("FlagCounter on " + name + " doesn't settle: its objects keep changing the flags it counts.", this);
+        }
+    }
+
+    private int CountFlags()
     {
         // Example: two required-complete flags with one set, plus one required-incomplete flag
         // that is unset, gives 2. An exact entry with counter 2 matches. A minimum entry with
@@ -96,6 +151,14 @@
             }
         }
 
+        return flagsNeeded;
+    }
+
+    /// <summary>
+    /// Switches the objects of every counter entry by the same given count.
+    /// </summary>
+    private void SwitchObjects(int flagsNeeded)
+    {
         foreach (CounterObjects counterObject in _enableCounter) 
         {
             bool isCounterCorrect = false;
